Report validations can only be marked as passed or failed, so a result that deserves attention without being a failure has no agreed wording or colour. Please add a third outcome, written as "Warning" in reports, with its own background and text colours. Report code should also be able to get the background colour for any of the three outcomes from one shared place. Existing keywords and colours must stay as they are.

The shared report vocabulary describes a validation result through a search keyword, and the presentation of that result through separate colour strings. For a failure these are `ValidationFailKeyword`, which is "Fail", and `ReportFailTextColor`, which is "Red", next to a failure background. Nothing covers a result in between. A report author who wants to flag a borderline value has to call it a failure or let it pass, and any renderer that wants to show it differently has to make up its own literal and colour.

The second gap is that nothing in the code ties a keyword to its colour. The link exists only in the names, so each place that paints a validation cell probably repeats the same branching. Adding a third outcome as bare constants would make every such place grow another branch, with the chance that one of them is forgotten. I therefore want the constants plus one small lookup, `GetValidationBackgroundColor`, beside the colours it returns. I keep it to backgrounds, because the warning text colour is a single constant that a renderer can use directly, just as it can with the failure one.

The keyword is documented as something to search for, so the new word must not collide with the existing ones. "Warning" contains neither "Fail" nor the word for a pass, in any casing, so a substring search for the old outcomes does not pick it up by accident. For the colours I take a pale amber, "#FFEB9C", with a dark amber text, "#9C6500". The pair stays readable together and is easy to tell from the red used for failures.

The lookup compares against the keyword itself, exactly and with case, and does not search inside a longer message. How result text is searched is a decision for the calling code, and I do not want a second, possibly different, rule here. With "Fail" it returns `ReportFailBackgroundColor`, and with "Warning" it returns "#FFEB9C", where today there is no shared answer for a warning at all. For "warning", an unrelated word or null, the switch falls to its default and returns an empty string, which the comment describes as no matching outcome. I prefer that to falling back to the failure colour, which would paint unknown text as a failed validation.

The existing constants keep their names and values, so code that uses them gets what it gets now. Nothing starts to recognise "Warning" on its own: the code that evaluates and renders validations still has to look for the new keyword and ask for the colours, and that needs checking separately. A test should pin the colour for each of the three keywords, the empty result for null and for an unknown word, and the fact that the warning keyword contains neither of the other two.

@@ -49,6 +49,11 @@
         public const string ValidationFailKeyword = "Fail";
 
         /// <summary>
+        /// The search keyword to indicate that validation needs attention but has not failed
+        /// </summary>
+        public const string ValidationWarningKeyword = "Warning";
+
+        /// <summary>
         /// The name of the tabular data contained in the Evaluations Table.
         /// e.g. Sheet="Information" Table="EvaluationsTable".
         /// </summary>
@@ -155,6 +160,36 @@
         /// The text color for failed validation case
         /// </summary>
         public const string ReportFailTextColor = "Red";
+
+        /// <summary>
+        /// The background validation warning color
+        /// </summary>
+        public const string ReportWarningBackgroundColor = "#FFEB9C";
+
+        /// <summary>
+        /// The text color for validation case that needs attention
+        /// </summary>
+        public const string ReportWarningTextColor = "#9C6500";
+
+        /// <summary>
+        /// Gets the background color that belongs to a validation keyword
+        /// </summary>
+        /// <param name="validationKeyword">One of the validation keywords (pass, fail or warning)</param>
+        /// <returns>The background color, or an empty string when the value is not a validation keyword</returns>
+        public static string GetValidationBackgroundColor(string validationKeyword)
+        {
+            switch (validationKeyword)
+            {
+                case ValidationPassKeyword:
+                    return ReportSuccessColor;
+                case ValidationFailKeyword:
+                    return ReportFailBackgroundColor;
+                case ValidationWarningKeyword:
+                    return ReportWarningBackgroundColor;
+                default:
+                    return string.Empty;
+            }
+        }
 
         #region Import Certification related (text, values, constants)
 
